The driver creates one ScopeScalarMeasurementStatistics per waveform on every statistics fetch, so the type should be as cheap and simple as it can be. Today it is open to inheritance, although its only constructor is internal, so the runtime has to allow for subclasses in array stores and type checks. Its values are fixed after construction, but only a comment says so. Close the type to inheritance, have the compiler enforce that its values never change, and drop the duplicated storage boilerplate. Property names, types, values and constructor argument order must stay as they are.

ScopeScalarMeasurementStatistics is a plain result holder. The constructor copies six arguments into six private fields, and six properties each return one field. No calculation here can be made faster, so the only costs to look at are those that come from how the type is declared, plus the upkeep of keeping each value in two places.

The type sits on a repeated path. FetchScalarMeasurementStatistics in ScopeImpl allocates an array of actualWaveformCount elements and stores one new instance in each slot. A fetch that returns four waveforms therefore means four allocations and four reference stores into an array, and an application that polls statistics repeats this on every call.

A store into an array of a reference type normally needs a check that the object fits the array's actual element type, because C# arrays are covariant. When the element type is an unsealed class, an array typed as ScopeScalarMeasurementStatistics[] could really be an array of some subclass. When the class is sealed, that case cannot arise, so a JIT that knows this optimisation can skip the check. Type tests with is and as also reduce to a single exact type comparison. The gain is small and depends on the runtime. In the fetch loop the JIT may already know the exact array type, so I claim no particular speedup there.

Sealing is safe for users of the library. The only constructor is internal, so code in another assembly cannot derive from the class even now. A subclass inside the driver assembly would stop compiling, but ScopeImpl creates the class directly and there is probably no such subclass. A full build will settle that.

The second weakness is that immutability is only a promise. The comment above the fields says they are set once and never changed, but none of them is readonly. A method added later that runs _mean = 0 compiles without complaint and alters a result the caller already holds. Get-only auto-properties turn the promise into a rule: Mean = 0 outside the constructor becomes a compile error, and the generated backing fields are readonly. They also remove the separate field declarations and the hand-written getter bodies. This part brings no speed, because getters this trivial are normally inlined already; what it buys is enforcement and less code to keep in step.

I considered turning the class into a struct, which would remove the allocation per waveform altogether. That is a breaking change for a public type: compiled callers would have to be rebuilt, null comparisons would stop compiling, and array elements would be copied on each read. Refilling existing instances between fetches would also save allocations, but a caller that keeps the result of an earlier fetch would see its numbers change. Both cost more than they are worth here, so the type remains an immutable class.

Two smaller alternatives are also weaker. Marking the six fields readonly would enforce immutability but keep every field and property pair. Using private set would remove the pairs but let any later member assign the values again, which is exactly the gap I want to close. Get-only auto-properties need a C# 6 or later compiler, so the project's language version has to be checked before this goes in.

The constructor's parameter order must not move. ScopeImpl passes its arguments by position, and the names of the arrays it reads from do not line up with the parameter names here: arrayMin[i], for example, arrives as mean. Whether that is right is a separate question about the fetch code. Reordering anything in this class would silently change what callers read, so each parameter keeps feeding the property it feeds now.

For example, take the arguments 1.5, 1.4, 0.1, 1.2, 1.7 and 25. Today _measurementResult receives 1.5 and MeasurementResult returns it, and the other five follow the same route, so Mean is 1.4, StandardDeviation is 0.1, Min is 1.2, Max is 1.7 and StatisticsCount is 25. With the new lines the constructor assigns those properties directly and every one returns the same number. The values are copied without any arithmetic in both cases, so NaN or infinity comes through unchanged too. A test should build one instance with six distinct values and check every property, since a swapped assignment is the only realistic slip. It can also assert that the type is sealed and that no property has a setter.

The comments need some care as well. The note about fields being set once loses its place when the fields go, so it moves to the class documentation and speaks of values instead. The explanation of what the count covers sits inside the StatisticsCount getter, which no longer has a body, so it becomes a remarks element on that property. Both texts then show up in the generated documentation, which is the only other difference a user of the public API would notice. Code that reads the private fields by reflection would break, but that was never a supported use.

@@ -3,21 +3,12 @@
     /// <summary>
     /// Represents the Scope Scalar Measurement Information.
     /// </summary>
-    public class ScopeScalarMeasurementStatistics
+    /// <remarks>
+    /// All the values are set once by the internal constructor, and no member can change them
+    /// afterwards.
+    /// </remarks>
+    public sealed class ScopeScalarMeasurementStatistics
     {
-        #region Fields
-        /// <summary>
-        /// All the fields are set once by the internal constructor, and no member changes them
-        /// afterwards.
-        /// </summary>
-        double _measurementResult;
-        double _mean;
-        double _standardDeviation;
-        double _min;
-        double _max;
-        long _statisticsCount;
-        #endregion
-
         #region Constructor
         /// <summary>
         /// Only the driver builds this, copying one measurement and its running statistics in a
@@ -25,12 +16,12 @@
         /// </summary>
         internal ScopeScalarMeasurementStatistics(double measurementResult, double mean,double standardDeviation, double min, double max, long statisticsCount)
         {
-            _measurementResult = measurementResult;
-            _mean = mean;
-            _standardDeviation = standardDeviation;
-            _min = min;
-            _max = max;
-            _statisticsCount = statisticsCount;
+            MeasurementResult = measurementResult;
+            Mean = mean;
+            StandardDeviation = standardDeviation;
+            Min = min;
+            Max = max;
+            StatisticsCount = statisticsCount;
         }
         #endregion
 
@@ -38,53 +29,37 @@
         /// <summary>
         /// Returns the measurement result for the measurement requested.
         /// </summary>
-        public double MeasurementResult
-        {
-            get { return _measurementResult; }
-        }
+        public double MeasurementResult { get; }
     
         /// <summary>
         /// Returns the statistics mean result for the measurement requested.
         /// </summary>
-        public double Mean
-        {
-            get { return _mean; }
-        }
+        public double Mean { get; }
 
         /// <summary>
         /// Returns the statistics standard deviation result for the measurement requested.
         /// </summary>
-        public double StandardDeviation
-        {
-            get { return _standardDeviation; }
-        }
+        public double StandardDeviation { get; }
 
         /// <summary>
         /// Returns the statistics min result for the measurement requested.
         /// </summary>
-        public double Min
-        {
-            get { return _min; }
-        }
+        public double Min { get; }
     
     
         /// <summary>
         /// Returns the statistics max for the measurement requested.
         /// </summary>
-        public double Max
-        {
-            get { return _max; }
-        }
+        public double Max { get; }
 
         /// <summary>
         /// Returns the statistics count for the measurement requested.
         /// </summary>
-        public long StatisticsCount
-        {
-            // The number of acquisitions that went into the mean, standard deviation, minimum and
-            // maximum.
-            get { return _statisticsCount; }
-        }
+        /// <remarks>
+        /// The number of acquisitions that went into the mean, standard deviation, minimum and
+        /// maximum.
+        /// </remarks>
+        public long StatisticsCount { get; }
         #endregion
     }
 }
